The GUI textures this scene table builds are never given a place on screen. They keep a new object's origin position and unit scale. The feature page, which is meant to fill the screen and turn on any tap, therefore covers only part of it. The upgrade slideshow frames have the same problem. The shop's buy overlay gets a 227 by 60 pixel inset, but it is still stretched by the unit scale, and nothing decides whether it draws in front of the shop. Every screen-filling texture should cover the whole screen. The buy overlay should be exactly its pixel rectangle and sit in front of the pages.

Today `ShopFeatures` creates `FEATURES_PAGE` and adds a bare `GUITexture` to it. `Canvas` does the same for the two upgrade slideshow frames, parented under the slideshow root. The `dmc_shop` branch of `Extras` adds a `GUITexture` to `BuyOverlayGO` and sets only its `pixelInset` to (300, 20, 227, 60). In all three cases the transform is whatever a fresh `GameObject` has: position (0, 0, 0) and scale (1, 1, 1). The slideshow root also sits at the origin with unit scale, so the frames under it inherit the same values.

A legacy `GUITexture` takes its rectangle from its transform. The position is the centre in viewport space. The scale is the size as a fraction of the screen. The pixel inset is added on top, in pixels. The draw order follows the position's z.

With the present values, a full-screen page is centred on the bottom-left corner of the screen. On a 1024 by 768 screen it spans -512 to 512 across and -384 to 384 up, so only the bottom-left quarter, 512 by 384, is visible. The tap button probably hit-tests against that same rectangle, so taps on the other three quarters would not turn the page. The buy overlay fares worse. Its size is a whole screen plus 227 by 60, again centred near the corner, rather than the small button its inset describes. It also shares z 0 with everything else, so its draw order against the shop is left to chance.

The fix I want is two placements, each written once. The first is a full-screen placement: centre at (0.5, 0.5), unit scale, zero inset. The second is a pixel-sized placement: zero scale, so only the inset counts, measured from the bottom-left corner. Both take a depth, and two named depths sit beside them. Pages go at the back at 0 and overlays in front at 10.

The feature page gets the full-screen placement. `Canvas` applies it to every frame it builds, so the slideshow needs no change at its call sites. The buy overlay gets the pixel placement with its existing rectangle and the overlay depth. After this, on the same 1024 by 768 screen, the feature page spans 0 to 1024 by 0 to 768. The buy overlay is a 227 by 60 rectangle whose lower-left corner is 300 pixels in and 20 up, and it draws in front of anything at depth 0.

I prefer small helpers that take and return the `GUITexture` over adding the same three transform lines at each call site. The code already goes that way with `Overlay` and `Canvas`. Returning the texture keeps `Canvas` a one-line return, and it lets the buy overlay take the placement in the same statement that adds the component. I am not touching the sprite overlays that `Overlay` builds. They are `UIButton` sprites tinted for the fade scripts, not `GUITexture`s, and their placement is probably handled elsewhere.

Order matters in a few spots. The page's `GUITexture` still goes on before the `UITextureButton` and the controller are wired, and the buy overlay's texture still comes before `BuyOverlay`. Any `Awake` that looks for the texture therefore still finds it. The buy overlay keeps layer 17, so the shop's swipe still ignores it. The `Extras` summary should say that the overlay is a fixed-pixel element drawn in front of the shop, and the page summary that the button is laid across the whole screen, so neither comment promises less than the code does.

The frames are parented before they are placed. Setting the world position then puts them at (0.5, 0.5, 0) regardless of the root. That only holds while the root stays at the origin with unit scale, and the code building it never moves it. The controllers probably only assign textures and do not move their canvases, which would still need checking in `ShopFeatureController` and `CrossFading`. If one of them does set a transform, its values would simply win after `Awake`.

A play-mode test should load `shop_features` and check that the page's `GetScreenRect()` equals the screen rectangle. It should check that a tap near the top-right corner hits the button. It should load `dmc_shop` and check that the buy overlay's screen rectangle is (300, 20, 227, 60), that its z is above the page depth, and that its layer is still 17.

@@ -10,13 +10,13 @@
 	}
 	
 	/// <summary>
-	/// The feature pages: a full-screen texture button whose tap turns the page, wired to the
-	/// controller before its Awake shows the first page.
+	/// The feature pages: a texture button laid across the whole screen, so that a tap anywhere
+	/// turns the page, wired to the controller before its Awake shows the first page.
 	/// </summary>
 	static partial void ShopFeatures()
 	{
 		GameObject page = new GameObject("FEATURES_PAGE");
-		page.AddComponent<GUITexture>();
+		FullScreen(page.AddComponent<GUITexture>(), PageDepth);
 		UITextureButton button = page.AddComponent<UITextureButton>();
 		ShopFeatureController controller = Script<ShopFeatureController>("ShopFeatures");
 		controller.canvBtn = button;
@@ -27,7 +27,8 @@
 	/// <summary>
 	/// The main menu comes out of a black fade, the congratulations title fades in, the upgrade
 	/// page shows a slideshow of the full version, and the shop holds the buy overlay (a GUI element
-	/// on layer 17, which the shop's swipe leaves alone).
+	/// of fixed pixel size, drawn in front of the shop, on layer 17, which the shop's swipe leaves
+	/// alone).
 	/// </summary>
 	static partial void Extras(string name)
 	{
@@ -50,7 +51,7 @@
 			case "dmc_shop":
 				GameObject buyOverlay = new GameObject("BuyOverlayGO");
 				buyOverlay.layer = 17;
-				buyOverlay.AddComponent<GUITexture>().pixelInset = new Rect(300f, 20f, 227f, 60f);
+				PixelSized(buyOverlay.AddComponent<GUITexture>(), new Rect(300f, 20f, 227f, 60f), OverlayDepth);
 				buyOverlay.AddComponent<BuyOverlay>();
 				break;
 		}
@@ -64,10 +65,40 @@
 		return overlay;
 	}
 	
+	// GUITextures draw in the order of their z: full-screen pages sit at the back and the
+	// overlays that float over them sit in front.
+	const float PageDepth = 0f;
+	const float OverlayDepth = 10f;
+	
 	static GUITexture Canvas(string name, Transform parent)
 	{
 		GameObject canvas = new GameObject(name);
 		canvas.transform.parent = parent;
-		return canvas.AddComponent<GUITexture>();
+		return FullScreen(canvas.AddComponent<GUITexture>(), PageDepth);
+	}
+	
+	/// <summary>
+	/// Stretches a texture over the whole screen. A GUITexture is centred on its position in
+	/// viewport space and sized by its scale, so a full-screen one sits at the centre with a
+	/// scale of one and no pixel inset.
+	/// </summary>
+	static GUITexture FullScreen(GUITexture texture, float depth)
+	{
+		texture.transform.position = new Vector3(0.5f, 0.5f, depth);
+		texture.transform.localScale = Vector3.one;
+		texture.pixelInset = new Rect(0f, 0f, 0f, 0f);
+		return texture;
+	}
+	
+	/// <summary>
+	/// Gives a texture a fixed size in pixels: with a zero scale only the pixel inset counts,
+	/// measured from the bottom-left corner of the screen.
+	/// </summary>
+	static GUITexture PixelSized(GUITexture texture, Rect inset, float depth)
+	{
+		texture.transform.position = new Vector3(0f, 0f, depth);
+		texture.transform.localScale = Vector3.zero;
+		texture.pixelInset = inset;
+		return texture;
 	}
 }
